A powerup slot accepts bad data without complaint, and the failures come later and say nothing useful. A picture index with no texture or slot position fails as a bare index error, sometimes only on the first frame. A negative gold or diamond price, or a negative star count, is accepted silently. A negative elapsed time pushes the starting price above the full cost. A cooldown of zero or less with a gold price gives a price step of zero or less. Bad slot data should fail early with a message naming the item, and these timing cases should behave sensibly.

The constructor turns a row of marketplace data into a slot on screen. It takes a picture index, a star count, a gold and a diamond price, a cooldown and an elapsed time. It creates about a dozen sprites and texts, registers a button with the panel, and lays everything out. None of those inputs is checked. When one is wrong, the first sign is an exception from deep inside the sprite setup, or a price that looks odd on screen.

The picture index is the clearest case. The constructor reads powerupsPanel.TexPowerupPics[nPowerupNum]. Every frame, Update reads Global.Consts.Campaign.PowerupsPanel.PowerupsPos[PowerupNum]. The constructor also reads powerupsPanel.TexPowerupsPanelPics at indices 0 to 6. Each of these tables is probably an array or a list. A short table or a bad index gives an index exception with no word about which item or which table is at fault. For PowerupsPos the error does not come from the constructor at all. It comes from the first Update, after the slot has already been built and its button added to PowerupButtons. I want all three lookups checked at the top of the constructor, before m_world.Sprites.Create runs, so a failure leaves no half-built entities in the world.

I considered wrapping the lookups in try/catch and rethrowing with context. The panel texture lookups are spread over eight statements, so wrapping them would mean a large reindent or a lot of repeated catch blocks. Arrays and lists also throw different exception types for a bad index. A small generic check that takes System.Collections.Generic.IList<T> works with both arrays and lists and can report the table's Count. It reads the tables without changing any of the existing lookups, and it needs no new using directive, because the file already writes UnityEngine.Vector2 out in full.

The panel textures need a different check, because every slot reads the same indices 0 to 6, not the powerup index. I test that index 6 exists, with a constant saying the constructor needs seven panel pictures. The message names TexPowerupsPanelPics and its actual size.

Next are the prices and counts. A negative nCostGold with a positive cooldown makes fCostGold negative, so CostGold floors to a negative number. GoldPriceCanDrop then fails because CostGold > 0 is false. The label shows Free, and the negative number sits in m_textNowPrice.Value. A negative nStarsRequired makes m_bUnlocked false, because only 0 counts as unlocked, so the slot shows a lock with a negative star count. Neither can come from sane data. Both are rejected with ArgumentOutOfRangeException, with the parameter name, the value and the item in the message. UpdateTimer gets the same check on nItemGoldCost. It runs before m_nTimeTillFree is written, so a rejected call leaves the slot unchanged.

CostDiamonds is an auto-property with a public setter. The rest of the program compares the player's diamonds against it and spends that amount. I turn it into a backed property whose setter refuses negative values. Then both the constructor's assignment and any later write are covered by one check. Existing reads and non-negative writes behave exactly as before. The constructor sets EMarketItem before CostDiamonds, so the setter's message can already name the item.

Elapsed time is a different kind of input. It is measured rather than authored, and it can probably come out negative if the clock moves backwards between sessions. Throwing there would break the campaign map over a clock glitch, so I clamp a negative value to zero, which means no time has passed. Take 10 gold, a 100 s cooldown and −50 s elapsed. Today MathFixed.Min(−50, 100) is −50, the factor is 1 − (−0.5) = 1.5, and the price starts at 15, above the full cost. With the clamp it is 10 × (1 − 0) = 10, the phase is 1, and the step is 100 / 10 = 10 s. UpdateTimer gets the same clamp, so its (T − min(elapsed, T)) / T form cannot go above 1 either.

The step length has a real gap. The constructor computes m_fPriceDropDuration as MaxValue only when nCostGold <= 0. Otherwise it divides nTimeTillFree by nCostGold. With 10 gold and a cooldown of 0, the price is already 0, which the existing comment treats as free. The step, however, is 0 / 10 = 0. With a cooldown of −5 it is −0.5. That step goes into m_priceDropPhase.IncrementCycled every frame. A step of zero probably divides by zero inside Phase, or completes a cycle every frame, and a negative step runs the phase backwards. The phase also drives the spin of the selection effects. The drop itself never happens, because GoldPriceCanDrop is false at a price of 0, but the phase arithmetic still runs.

I move the step calculation into one helper shared by the constructor and UpdateTimer. It returns MaxValue when the cost or the cooldown is zero or less, and nTimeTillFree / nCostGold otherwise. The normal examples are unchanged: 100 / 10 = 10 s in the constructor example, and 60 / 12 = 5 s in the UpdateTimer example. The comments on the field and on both call sites are updated so the MaxValue case covers a missing cooldown as well as a missing cost.

Some things stay exactly as they are. A cooldown of zero or less still makes the price 0, because that branch of the conditional is unchanged. The floor, the phase formula, the text refresh and the relock in UpdateTimer are also unchanged. The checks only throw on values that were already broken. What the program passes today, such as non-negative prices and indices that match the panel's textures, goes through as before. The class summary and the UpdateTimer summary get a sentence each, saying what is rejected and that negative elapsed time counts as zero.

Tests should pin down several things. A constructor call with nCostGold of −1 throws ArgumentOutOfRangeException naming nCostGold and the item. An nPowerupNum equal to the number of entries in TexPowerupPics throws before any sprite exists. A −50 s elapsed time with 10 gold and a 100 s cooldown yields CostGold of 10. A 0 s cooldown with 10 gold yields CostGold of 0 and no exception when Update runs. Setting CostDiamonds to −1 throws and leaves the old value in place. UpdateTimer with a negative cost throws and leaves CostGold and the price text as they were. The existing check that a sprint's CostGold matches the selected spells' gold costs should pass unchanged.

@@ -7,7 +7,9 @@
 /// falls linearly over a cooldown. The constructor and UpdateTimer turn elapsed seconds into a
 /// whole price plus a phase, and Update takes one gold off each time that phase completes a step.
 /// Unlocked, Selected, Sold and CostGold decide which parts show, through UpdateLockedState and
-/// UpdateTextInfo.
+/// UpdateTextInfo. Negative prices or star counts, and a powerup index with no picture or slot
+/// position, are rejected with an exception naming the item before anything is created. A negative
+/// elapsed time counts as no time passed.
 /// </summary>
 public class Powerup
 {
@@ -55,7 +57,8 @@
 
     private readonly Button m_btnPowerup;
     /// <summary>
-    /// Seconds per gold of price drop, or FixedPoint.MaxValue when there is no gold cost.
+    /// Seconds per gold of price drop, or FixedPoint.MaxValue when there is no gold cost or the
+    /// cooldown is zero or less, so the step is never zero or negative.
     /// </summary>
     private FixedPoint m_fPriceDropDuration;
 
@@ -65,6 +68,14 @@
     {
         m_world = game.World;
         m_texts = game.SharedState.Texts;
+
+        // Check the slot data before any sprite, text or button is created, so a bad row fails with
+        // a message naming the item instead of leaving half-built entities in the world.
+        RequireNotNegative(nStarsRequired, "nStarsRequired", eMarketItem);
+        RequireNotNegative(nCostGold,      "nCostGold",      eMarketItem);
+        RequireTableIndex(powerupsPanel.TexPowerupPics, "TexPowerupPics", nPowerupNum, "nPowerupNum", eMarketItem);
+        RequireTableIndex(Global.Consts.Campaign.PowerupsPanel.PowerupsPos, "PowerupsPos", nPowerupNum, "nPowerupNum", eMarketItem);
+        RequireTableIndex(powerupsPanel.TexPowerupsPanelPics, "TexPowerupsPanelPics", PanelPicsRequired - 1, "powerupsPanel", eMarketItem);
 
         Sold               = false;
 
@@ -78,6 +89,8 @@
         // The price falls linearly from nCostGold to zero over nTimeTillFree seconds, and elapsed
         // time is clamped to the cooldown. A zero or negative cooldown makes the slot free.
         // Example: 10 gold, a 100 s cooldown and 25 s elapsed give 10 * (1 - 0.25) = 7.5.
+        // Elapsed time below zero is read as zero, so the price never starts above nCostGold.
+        fSecondsSinceLastUse = ClampElapsedSeconds(fSecondsSinceLastUse);
         FixedPoint fCostGold = (nTimeTillFree <= 0
                                 ? 0
                                 : nCostGold * (1 - MathFixed.Min(fSecondsSinceLastUse, nTimeTillFree) / nTimeTillFree));
@@ -89,9 +102,9 @@
         // of 1.
         m_priceDropPhase.Value = 1f - (fCostGold - CostGold);
         // Each gold takes nTimeTillFree / nCostGold seconds, which is 100 / 10 = 10 s in the
-        // example. MaxValue is used as the step length when there is no gold cost, which also
-        // avoids dividing by zero.
-        m_fPriceDropDuration = (nCostGold <= 0 ? FixedPoint.MaxValue : (FixedPoint)nTimeTillFree / nCostGold);
+        // example. MaxValue is used as the step length when there is no gold cost or no cooldown,
+        // which avoids dividing by zero and a step of zero or less.
+        m_fPriceDropDuration = GetPriceDropDuration(nCostGold, nTimeTillFree);
 
         // This writes the field, not the Unlocked property, because the property setter calls
         // UpdateTextInfo and m_textInfo is only created further down.
@@ -232,7 +245,21 @@
     }
     public  int              PowerupNum     { get; private set; }
     public  int              CostGold       { get; private set; }
-    public  int              CostDiamonds   { get; set; }
+    private int              m_nCostDiamonds = 0;
+    /// <summary>
+    /// Diamond price to unlock the slot early. A negative price is rejected with an exception
+    /// naming the item, and the old value is kept.
+    /// </summary>
+    public  int              CostDiamonds
+    {
+        get { return m_nCostDiamonds; }
+        set
+        {
+            RequireNotNegative(value, "CostDiamonds", EMarketItem);
+
+            m_nCostDiamonds = value;
+        }
+    }
 
     private bool             m_bUnlocked    = false;
     /// <summary>
@@ -291,11 +318,15 @@
     /// <summary>
     /// Recomputes the price from a fresh cost, cooldown and elapsed time, using the constructor's
     /// linear formula written as (T - min(elapsed, T)) / T. Example: 12 gold, a 60 s cooldown and
-    /// 45 s elapsed give 12 * 15 / 60 = 3.0, so the price is 3 and the phase is 1.
+    /// 45 s elapsed give 12 * 15 / 60 = 3.0, so the price is 3 and the phase is 1. A negative cost
+    /// is rejected before anything changes, and a negative elapsed time counts as zero.
     /// </summary>
     public void UpdateTimer(int nItemGoldCost, int nTimeTillFree, FixedPoint fSecondsSinceLastUse)
     {
+        RequireNotNegative(nItemGoldCost, "nItemGoldCost", EMarketItem);
+
         m_nTimeTillFree = nTimeTillFree;
+        fSecondsSinceLastUse = ClampElapsedSeconds(fSecondsSinceLastUse);
 
         FixedPoint fCostGold = (nTimeTillFree <= 0 
                                 ? 0 
@@ -309,8 +340,9 @@
         UpdateGoldPricePositionsWithRelock();
 
         m_priceDropPhase.Value = 1f - (fCostGold - CostGold);
-        // The step length uses the new cost, for example 60 / 12 = 5 s per gold.
-        m_fPriceDropDuration = (nItemGoldCost <= 0 ? FixedPoint.MaxValue : (FixedPoint)m_nTimeTillFree / nItemGoldCost);
+        // The step length uses the new cost, for example 60 / 12 = 5 s per gold. No cost or no
+        // cooldown gives MaxValue, as in the constructor.
+        m_fPriceDropDuration = GetPriceDropDuration(nItemGoldCost, m_nTimeTillFree);
     }
 
     /// <summary>
@@ -466,6 +498,61 @@
         m_lockedEntitiesManager.Lock(m_spriteLock,    m_spritePowerup);
     }
 
+    /// <summary>
+    /// Number of panel textures the constructor reads from TexPowerupsPanelPics, indices 0 to 6.
+    /// </summary>
+    private const int PanelPicsRequired = 7;
+
+    /// <summary>
+    /// Throws when a slot value that can never be negative is negative, naming the marketplace
+    /// item so the bad powerup data can be found.
+    /// </summary>
+    private static void RequireNotNegative(int nValue, string strParamName, EMarketplaceItem eMarketItem)
+    {
+        if (nValue < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                strParamName, nValue,
+                string.Format("Powerup {0}: {1} must be zero or more.", eMarketItem, strParamName));
+        }
+    }
+
+    /// <summary>
+    /// Throws unless nIndex is a valid index into the given texture or layout table. The message
+    /// names the item, the table, its size and the index instead of a bare index error.
+    /// </summary>
+    private static void RequireTableIndex<T>(System.Collections.Generic.IList<T> table, string strTableName,
+                                             int nIndex, string strParamName, EMarketplaceItem eMarketItem)
+    {
+        if (nIndex < 0 || nIndex >= table.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                strParamName, nIndex,
+                string.Format("Powerup {0}: {1} has {2} entries, so index {3} is out of range.",
+                              eMarketItem, strTableName, table.Count, nIndex));
+        }
+    }
+
+    /// <summary>
+    /// Elapsed time measured from a saved moment can come out negative if the clock moved
+    /// backwards. It is read as no time passed, so the price never starts above the full cost.
+    /// </summary>
+    private static FixedPoint ClampElapsedSeconds(FixedPoint fSecondsSinceLastUse)
+    {
+        return (fSecondsSinceLastUse < 0 ? (FixedPoint)0 : fSecondsSinceLastUse);
+    }
+
+    /// <summary>
+    /// Seconds per gold of price drop. No gold cost or a cooldown of zero or less gives MaxValue,
+    /// so the phase never gets a step of zero or less.
+    /// </summary>
+    private static FixedPoint GetPriceDropDuration(int nCostGold, int nTimeTillFree)
+    {
+        return (nCostGold <= 0 || nTimeTillFree <= 0
+                ? FixedPoint.MaxValue
+                : (FixedPoint)nTimeTillFree / nCostGold);
+    }
+
     protected bool GoldPriceCanDrop()
     {
         // True only when the slot is unlocked, priced above zero and not sold. It gates the price
